When one of the server tests fails while waiting for an answer, the failure says only that true was expected and false came back. A registration that never arrives, one that gets the wrong id, a run that stays saved and a send that never calls back all look the same. The same goes for the check that the Facebook registration must not be answered. These failures should say what was awaited and what the player data and the callbacks held at that moment, so the cause can be read from the test output. What the tests check must not change.

Four checks in these tests wait on something asynchronous and hand the bare result of WaitUntil to Assert.True. When the wait runs out, the assertion has only a false to report. The condition that was awaited and the values it looked at are lost, although they are what tells a dead server from a wrong answer. Assert.False(registered) has the same weakness: it reports a true and nothing about the batch it belongs to.

The first test shows how much this hides. Its first wait wants InstallationID to be 1. If no answer comes, the id is presumably still 0; if the server already knew an installation, the id could be 2. Those are quite different faults, and today both end in the same expected-true, got-false message. With the state in the message, the first reads "The first start did not get installation id 1. Installation id: 0, saved runs: 0." and the second differs in the id, which points at leftover server data instead of at the connection.

The wait after the run ends is similar. It wants the saved runs to drop to zero, and Assert.Single has just established that there is one. A timeout with the run still there will now end in "Installation id: 1, saved runs: 1.", which says that the registration held and the upload or the removal did not happen. Should the count have grown instead, that shows as well. The two values belong together because an upload probably depends on the installation being known, so one small method that describes both serves every message.

In the send test the useful facts are the callbacks. The lists sends and installations already record them in order, so nothing new has to be collected. Take the second batch when its send never calls back but the installation is answered: sends holds one false from the first attempt and installations holds 1. Under the present check that is a plain false. With the lists written out it becomes "Send callbacks: [False], installation callbacks: [1], Facebook callback: not made.", followed by the saved state. I can then see that the server did answer and that the completion of the send is what is missing.

xUnit's Assert.True and Assert.False accept a message as a second argument, so I can keep each condition exactly as it is. I considered a wrapper that takes the condition and the description together, but it would need to agree with the delegate type and default timeout of WaitUntil, and it would hide the assertion from the test body. Writing to the console is worse: the text would be separated from the failure and would appear on passing runs too.

The moment at which the text is built matters. C# evaluates arguments from left to right, so the message is put together after WaitUntil has returned and describes the state at the timeout, not before the wait. The price is that it is also built when the check passes. That only reads the id, the lists and the number of saved runs, and the first test already reads the runs through GetAll in the same way, so I accept it. It steps no frames, which keeps the comment about reading the saved run before the answer true.

The first send has no Facebook request in its batch, and registered is declared only later. I therefore let the callback description take that flag as an optional argument that defaults to false, so "not made" is correct there. The Assert.Equal and Assert.Empty checks stay as they are: they already print the values they compare, and Assert.Equal takes no free message for these lists.

No separate test is worthwhile for message text that appears only on failure. What has to hold is that every condition, expected value and wait is unchanged, so the tests pass and fail in exactly the same cases. To look at the wording, it is enough to leave out StartServer locally and read the failure of the first wait.

@@ -15,12 +15,14 @@
 		if (InNewProcess()) return;
 		StartServer();
 		Start();
-		Assert.True(WaitUntil(() => BaseData.playerConfig.InstallationID == 1));
+		Assert.True(WaitUntil(() => BaseData.playerConfig.InstallationID == 1),
+			"The first start did not get installation id 1. " + SavedState());
 		// Up to the frame the run ends, which sends it, so the saved run is read before the answer comes.
 		Click("PlayButton");
 		StepUntilRunEnds();
 		Assert.Single(BaseData.runs.GetAll());
-		Assert.True(WaitUntil(() => BaseData.runs.GetAll().Count == 0));
+		Assert.True(WaitUntil(() => BaseData.runs.GetAll().Count == 0),
+			"The finished run was not uploaded and removed. " + SavedState());
 		NewProcess(nameof(Restart));
 	}
 
@@ -31,6 +33,27 @@
 		// A second registration would be answered within this half second, with id 2.
 		WaitUntil(() => false, 0.5f);
 		Assert.Equal(1, BaseData.playerConfig.InstallationID);
+	}
+
+	/// <summary>
+	/// The player data that the server's answers change, for the message of a failed check.
+	/// </summary>
+	private string SavedState()
+	{
+		return "Installation id: " + BaseData.playerConfig.InstallationID
+			+ ", saved runs: " + BaseData.runs.GetAll().Count + ".";
+	}
+
+	/// <summary>
+	/// The callbacks made so far, each list in the order of its calls, and the saved state, for the
+	/// message of a failed check.
+	/// </summary>
+	private string CallbackState(List<bool> sends, List<int> installations, bool registered = false)
+	{
+		return "Send callbacks: [" + string.Join(", ", sends)
+			+ "], installation callbacks: [" + string.Join(", ", installations)
+			+ "], Facebook callback: " + (registered ? "made" : "not made")
+			+ ". " + SavedState();
 	}
 
 	/// <summary>
@@ -49,7 +72,8 @@
 		List<int> installations = new List<int>();
 		client.Add(new RequestInstallation("device", "model", id => { installations.Add(id); return true; }));
 		client.Send(success => { sends.Add(success); return success; });
-		Assert.True(WaitUntil(() => sends.Count > 0));
+		Assert.True(WaitUntil(() => sends.Count > 0),
+			"The send without a server did not call back. " + CallbackState(sends, installations));
 		Session.Frames(0.2f);
 		Assert.Equal(new[] { false }, sends);
 		Assert.Empty(installations);
@@ -60,10 +84,12 @@
 		client.Add(new RequestFbRegister("", "", ok => registered = true));
 		client.Add(new RequestInstallation("device", "model", id => { installations.Add(id); return true; }));
 		client.Send(success => { sends.Add(success); return success; });
-		Assert.True(WaitUntil(() => sends.Count > 1));
+		Assert.True(WaitUntil(() => sends.Count > 1),
+			"The send to the started server did not call back. " + CallbackState(sends, installations, registered));
 		Session.Frames(0.2f);
 		Assert.Equal(new[] { false, false }, sends);
-		Assert.False(registered);
+		Assert.False(registered,
+			"The Facebook registration without an id called back. " + CallbackState(sends, installations, registered));
 		Assert.Equal(new[] { 1 }, installations);
 	}
 }
